The berserk skill's description promises that a higher skill level makes the rage last longer and hit harder, but using the skill has the same effect at every level, so points spent past level one buy nothing. Please make each level raise both strength and duration. Level one must behave exactly as it does today, log included. The learned skill's description should also show what the current level gives and, below the maximum, what the next would give. From level two, the battle log should state the effect after the rage message. The shared description text stays as it is.

The description tells the player that a higher skill level extends the berserk state and strengthens it. The code that applies the state does not keep that promise. It calls ConditionParamBerserk.SetBerserk with the user, the user's CharLevel and the literal 1, and the skill level appears in none of those arguments. A character who has raised the skill to the maximum of 5 gets exactly the rage of one who has just learned it.

So this is a missing feature rather than a wrong calculation. The text already states the design and the level cap exists; what is absent is a rule that turns a level into numbers. I need that rule, I need the call to use it, and I want the player to see the result, because a scaling effect nobody can observe is hard to value when deciding where to put a point.

The first question is what the two numeric arguments of SetBerserk mean. From the call, CharLevel is probably the basis for the strength of the rage and the 1 is probably its duration. I have to check that against ConditionParamBerserk before relying on the names I choose. If the roles turn out to be the other way round, both values still rise with the skill level, so the promised direction holds, but the labels shown to the player would be wrong and would need swapping. If the 1 turns out to be something else entirely, such as a mode, the duration half has to be rethought.

For strength I add a fixed bonus to CharLevel instead of multiplying it. The bonus is two for every skill level above the first, so it runs 0, 2, 4, 6, 8 across the five levels. Multiplying would make the skill explode for high-level characters and barely move for low-level ones, and it would bring rounding questions. An additive step is easy to explain in a line of text and easy to retune through one constant.

For duration I start at 1, which is the value passed today, and add one per level, so it runs from 1 to 5. Starting both rules from the present values matters: at skill level one the bonus is zero and the duration is 1, so the call receives exactly what it receives now. Players with a freshly learned skill see no balance shift at all.

A concrete case helps. Take a character with CharLevel 10 and skill level 3. Under the present lines SetBerserk gets 10 and 1. Under the new ones it gets 14 and 3. The same character at skill level 5 also gets 10 and 1 today, and gets 18 and 5 afterwards. At skill level 1 the arguments are 10 and 1 both before and after.

I considered simply passing SkillLevel in place of the 1 and stopping there. That is the smallest possible change, but it probably covers only half of the description, since the other numeric argument would still ignore the level. I also considered granting more uses at higher levels, but the description promises duration and strength, not more uses, so I leave that alone.

The calculation deserves a guard on the level itself. I do not want to assume that the inherited SkillLevel is always between one and the maximum at the moment of use; a freshly constructed skill may well hold zero. Without a bound, zero would give a negative bonus and a duration of zero, which is weaker than today. Clamping to the range from 1 to MaxLevel means zero behaves like level one, and anything above 5 behaves like level five. Both rules go through the same clamp, so no caller can get a mismatched pair.

The next part is the description. SDetails is a static string shared by all levels, and the skill parameter code reads it directly, without an instance, so it cannot carry a particular level's numbers. I leave its text untouched and let the SkillDetails property, which does belong to a learned skill, append the level-specific lines. Its comment and the one above SDetails should say which is which, since the two no longer return the same thing.

At skill level 3 the property today returns just SDetails. Afterwards it returns the same text, then a line reading 現在のスキルレベル3：強化+4 継続3, then 次のスキルレベル4：強化+6 継続4. At level 5 only the current line follows, because there is no next level to advertise. I show the strength as a bonus and not as a final value, because the property has no character to take a CharLevel from. I also avoid naming a unit such as turns, as the unit is for ConditionParamBerserk to decide. The one place to check is whatever window displays this text, which gains up to two lines and may need the room.

The battle log follows the same idea. The message は怒り狂う stays first and unchanged. From level two a further line gives the level, the bonus and the duration, using the same wording as the description so that the two cannot drift apart. At level one I write nothing extra, which keeps the log identical there. Both lines remain inside the existing condition, so they appear only when SetBerserk returns true and a log is supplied.

I deliberately leave the handling of a false result as it is. Today a use is deducted whether or not the state takes hold, and no message explains it. That may be worth a separate discussion, but it has nothing to do with skill levels, and altering it here would mix two behaviours. RemainsUses is still decremented exactly once after the call.

Nothing new needs to be stored. Every number derives from the skill level at the moment of use or display, so the skill gains no field and existing saves simply start to benefit from levels already bought. That does mean balance shifts for any character, probably including enemies, who already has the skill above level one. That is the intended outcome, but encounters built around a high-level berserk user deserve a second look.

Tests should pin the two rules at both ends and in the middle: bonuses 0, 4 and 8 and durations 1, 3 and 5 for levels 1, 3 and 5. Levels 0 and 6 should match levels 1 and 5. For the texts, level 1 should log a single line, level 2 should log two, and the description at level 5 should offer no next level. A use without a log should still deduct one use and raise no error.

@@ -14,7 +14,8 @@
 		/// </summary>
 		public static readonly string SName ="バーサーク";
 		/// <summary>
-		/// 解説
+		/// 解説(全スキルレベル共通)
+		/// スキルレベル毎の効果は SkillDetails で追加する
 		/// </summary>
 		public static readonly string SDetails ="一時的に戦闘能力が強化される\n"+
 			"スキルレベルが高いほど継続する時間が延び、強化が強くなる。"+
@@ -24,6 +25,18 @@
 		/// 最大レベル
 		/// </summary>
 		public const int MaxLevel=5;
+		/// <summary>
+		/// スキルレベルが1上がる毎に増える強化の値
+		/// </summary>
+		public const int StrengthPerLevel=2;
+		/// <summary>
+		/// スキルレベル1の時の継続の値
+		/// </summary>
+		public const int BaseDuration=1;
+		/// <summary>
+		/// スキルレベルが1上がる毎に増える継続の値
+		/// </summary>
+		public const int DurationPerLevel=1;
 
 		/// <summary>
 		/// スキル種類
@@ -93,10 +106,27 @@
 		}
 		/// <summary>
 		/// 解説
+		/// 共通の解説に、現在と次のスキルレベルの効果を加えたもの
 		/// </summary>
 		public override string SkillDetails
 		{
-			get{	return SDetails; }
+			get{	return SDetails + "\n" + CreateLevelDetails( SkillLevel ); }
+		}
+		/// <summary>
+		/// 現在と次のスキルレベルの効果の解説を作る
+		/// 最大スキルレベルの場合は現在の効果のみになる
+		/// </summary>
+		/// <param name="level">スキルレベル</param>
+		private static string CreateLevelDetails( int level )
+		{
+			int now = ClampLevel( level );
+			string details = "現在のスキルレベル" + now.ToString() + "：" + CreateEffectText( now );
+			if( now < MaxLevel )
+			{
+				int next = now + 1;
+				details += "\n次のスキルレベル" + next.ToString() + "：" + CreateEffectText( next );
+			}
+			return details;
 		}
 
 		/// <summary>
@@ -120,6 +150,26 @@
 		/// </summary>
 		public override int MaxSkillLevel
 		{ 	get{	return MaxLevel; }	}
+
+		/// <summary>
+		/// スキルレベルによる強化の加算値を計算する
+		/// スキルレベル1の時は0になる
+		/// </summary>
+		/// <param name="level">スキルレベル</param>
+		public static int CalcStrengthBonus( int level )
+		{
+			return ( ClampLevel( level ) - 1 ) * StrengthPerLevel;
+		}
+
+		/// <summary>
+		/// スキルレベルによる継続の値を計算する
+		/// スキルレベル1の時はBaseDurationになる
+		/// </summary>
+		/// <param name="level">スキルレベル</param>
+		public static int CalcDuration( int level )
+		{
+			return BaseDuration + ( ClampLevel( level ) - 1 ) * DurationPerLevel;
+		}
 
 		/// <summary>
 		/// キャンプで使用可能か
@@ -152,6 +202,8 @@
 
 		/// <summary>
 		/// 使用する
+		/// スキルレベルが高いほど強化が強くなり、継続が長くなる。
+		/// スキルレベルが2以上の場合は、その効果も端末に表示する。
 		/// 戻り値…使用出来なかった場合は、エラーメッセージを表示し、falseを返す。
 		/// 使用できた場合はtrueを返す
 		/// </summary>
@@ -170,10 +222,19 @@
 				}
 				return false;
 			}
+			//スキルレベルに応じた強化と継続を求める
+			int level = ClampLevel( SkillLevel );
+			int strength = cs_own.CharLevel + CalcStrengthBonus( level );
+			int duration = CalcDuration( level );
 			//怒り状態にする
-			if( ConditionParamBerserk.SetBerserk( cs_own, cs_own.CharLevel, 1 ) && log != null )
+			if( ConditionParamBerserk.SetBerserk( cs_own, strength, duration ) && log != null )
 			{
 				log.AddLine( cs_target.CharName + "は怒り狂う" );
+				//スキルレベル1の時は効果の上乗せが無いので表示しない
+				if( level > 1 )
+				{
+					log.AddLine( "スキルレベル" + level.ToString() + "：" + CreateEffectText( level ) );
+				}
 			}
 			RemainsUses --;	//使用可能回数を減らす
 			return true;
@@ -238,5 +299,26 @@
 		{
 			return (cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.CB_Berserk));
 		}
+
+		/// <summary>
+		/// 効果の計算に使うスキルレベルを1からMaxLevelの範囲に収める
+		/// </summary>
+		/// <param name="level">スキルレベル</param>
+		private static int ClampLevel( int level )
+		{
+			if( level < 1 ){	return 1;	}
+			if( level > MaxLevel ){	return MaxLevel;	}
+			return level;
+		}
+		/// <summary>
+		/// スキルレベルの効果を表す文字列を作る
+		/// 解説と戦闘の表示で同じ表現を使う
+		/// </summary>
+		/// <param name="level">スキルレベル</param>
+		private static string CreateEffectText( int level )
+		{
+			return "強化+" + CalcStrengthBonus( level ).ToString() +
+				" 継続" + CalcDuration( level ).ToString();
+		}
 	}
 }
